Cut-scene text labels are always a single line. The label's rect is as wide as the measured text, so a long line of dialogue runs straight across the screen and past its edge. Any speech-bubble image linked to the label stretches with it. Designers need to be able to give a label a maximum width, in the same reference units used to place it. Text wider than that should break onto further lines and the label should grow downwards. A linked bubble should then frame the wrapped block. Labels with no width set must look exactly as they do today.

Today every size in this class comes from one call. `CalculateTextSize` swaps in the label's font, calls `AdjustFontSize`, and asks the skin's "label" style for `CalcSize` of the text. The result is the width and height of the content on a single line, and both `CalculateRectRelative` and `CalculateRectAbsolute` use it unchanged as the rect size. Nothing caps the width. A long sentence therefore produces a rect as wide as the sentence. That rect goes to `childElement.CalcChildRectRelative`, so a framing bubble widens along with the text. The only way to get a second line today is to put line breaks into `text` by hand.

What I want is an opt-in wrap width, expressed in reference units like the position. I will add a public `maxWidth` field, defaulting to zero, and treat zero or less as "no wrapping". That keeps every existing label unchanged. Labels built in code through the small `Text(name, words, x, y)` helper only set `text`, `childElement` and sometimes `useWhiteText`, so they keep rendering as they do now.

The measuring function is where the wrap has to happen, because both rect functions and the child image depend on the size it returns. I will give `CalculateTextSize` a `wrapWidth` parameter. It still measures with `CalcSize` first. Only if `wrapWidth` is positive and the measured width exceeds it does it switch to a wrapped size: the width becomes `wrapWidth` and the height comes from `CalcHeight(content, wrapWidth)`. Text that already fits keeps its natural, narrower width. A short caption with a generous `maxWidth` therefore does not get a bubble stretched out to the maximum.

`CalcHeight` only accounts for wrapping when the style has `wordWrap` set. The measuring code will save the style's `wordWrap`, force it on for that one call, and restore it. This follows how the class already treats `GUI.skin.font`: borrow the shared state, put it back. I considered building a private copy of the label style instead. But the existing code deliberately measures and draws with the skin's own label style after `AdjustFontSize` has adjusted that skin. A copy would need to be made after every adjustment or it would drift from what is drawn.

Scaling differs between the two paths. `CalculateRectRelative` scales the position by `Screen.width/CutScene.referenceResolution.x` and the matching height ratio. The wrap width is also a reference-unit horizontal measure, so it gets the same x ratio before it reaches `CalculateTextSize`. `CalculateRectAbsolute` serves the editor, whose rects are in unscaled reference units plus an offset, so it passes `maxWidth` as it is. The comment in `CalculateRectRelative` that says only the position is scaled becomes false and has to say that the wrap width is scaled too.

Drawing must agree with measuring. If the rect is sized for three wrapped lines but the label style draws without wrapping, the text is clipped or runs out sideways. The measuring call will record whether it actually wrapped in a private `cachedWrapped` flag, next to the existing `cachedTextSize`. The private `DrawGUI(Rect)` will turn `wordWrap` on around `GUI.Label` only when that flag is set, and restore the original value afterwards. This works because both public entry points, `DrawGUI()` and `DrawEditorGUI`, compute the rect through `CalculateTextSize` just before drawing, so the flag always describes the rect being drawn. When the flag is false, the style is left exactly as found, which keeps unwrapped labels identical. `Start` resets the flag, and so does the editor path alongside its existing `cachedTextSize` reset.

Two examples, with a screen whose width equals the reference width so the scale is 1. First, suppose "Thank you for playing" measures 420 by 30 pixels in its font. With `maxWidth` at 0, the size stays (420, 30) exactly as now. With `maxWidth` at 300, 420 exceeds 300, so the width becomes 300 and the height becomes whatever `CalcHeight` reports for 300 pixels. If two lines fit, that is roughly twice the single-line height. Second, a short word measuring 80 pixels with `maxWidth` 300 stays at (80, 30) and draws without touching `wordWrap`. On a screen twice the reference width, the same `maxWidth` of 300 becomes a 600-pixel limit, so the 420-pixel line fits and stays on one line.

There are a few edge cases. A single word wider than the wrap width cannot be broken, so `CalcHeight` gives one line and the word overflows the rect. That is the label style's normal behaviour and no worse than today. A negative `maxWidth` counts as off because of the strict `> 0f` check. The wrapped size is what the child image receives, so a bubble frames the wrapped block without any change on its side. I am assuming `CalcChildRectRelative` only reads the rect it is given, which is probably the case but still worth checking.

A test should pin down three things. With `maxWidth` at zero, the rect equals the old `CalcSize` result. With a limit smaller than the text, the rect width equals the scaled limit and the height is greater than a single line. And the label style's `wordWrap` and the skin font are the same after a draw as before it, whichever path was taken.

@@ -13,23 +13,29 @@
 	public bool useWhiteText = false;
 	public Font font;
 	
+	// Wrap width in reference units; text wider than this breaks onto further lines.
+	// Zero or less keeps the label on a single line.
+	public float maxWidth = 0f;
+	
 	public CutSceneImage childElement;
 	
 	static private Color defaultColor = new Color(0.38f, 0.12f, 0.25f);
 	
 	private Vector2 cachedTextSize = Vector2.zero;
+	private bool cachedWrapped = false;
 	
 	void Start()
 	{
 		cachedTextSize = Vector2.zero;
+		cachedWrapped = false;
 	}
 
 	private Rect CalculateRectRelative()
 	{
-		Vector2 size = CalculateTextSize();
+		Vector2 size = CalculateTextSize(maxWidth*(Screen.width/CutScene.referenceResolution.x));
 		
-		// Only the position is scaled; the size stays the measured pixel size for the current
-		// font.
+		// The position and the wrap width are scaled; otherwise the size stays the measured pixel
+		// size for the current font.
 		Rect retRect = new Rect((transform.position.x)*(Screen.width/CutScene.referenceResolution.x), 
 								(transform.position.y)*(Screen.height/CutScene.referenceResolution.y), 
 								size.x, 
@@ -40,7 +46,8 @@
 
 	public override Rect CalculateRectAbsolute()
 	{
-		Vector2 size = CalculateTextSize();
+		// Editor rects stay in reference units, so the wrap width is used unscaled.
+		Vector2 size = CalculateTextSize(maxWidth);
 		
 		return new Rect(transform.position.x, 
 								transform.position.y, 
@@ -48,7 +55,7 @@
 								size.y);
 	}
 
-	private Vector2 CalculateTextSize()
+	private Vector2 CalculateTextSize(float wrapWidth)
 	{
 		// Save original font
 		Font orgFont = GUI.skin.font;
@@ -61,7 +68,20 @@
 			TitleScreen.AdjustFontSize(GUI.skin);
 		}
 		
-		cachedTextSize = GUI.skin.GetStyle("label").CalcSize(new GUIContent(text));
+		GUIStyle labelStyle = GUI.skin.GetStyle("label");
+		GUIContent content = new GUIContent(text);
+		cachedTextSize = labelStyle.CalcSize(content);
+		cachedWrapped = false;
+		
+		// Text wider than the wrap width keeps that width and grows downwards instead.
+		if (wrapWidth > 0f && cachedTextSize.x > wrapWidth)
+		{
+			bool orgWrap = labelStyle.wordWrap;
+			labelStyle.wordWrap = true;
+			cachedTextSize = new Vector2(wrapWidth, labelStyle.CalcHeight(content, wrapWidth));
+			labelStyle.wordWrap = orgWrap;
+			cachedWrapped = true;
+		}
 
 		// Revert back to original font
 		GUI.skin.font = orgFont;
@@ -96,7 +116,15 @@
 			
 			Color orgColor = GUI.color;
 			GUI.color = (useWhiteText) ? Color.white : defaultColor;
+			// Wrap only when the rect was measured wrapped, then restore the shared style.
+			GUIStyle labelStyle = GUI.skin.GetStyle("label");
+			bool orgWrap = labelStyle.wordWrap;
+			if (cachedWrapped)
+			{
+				labelStyle.wordWrap = true;
+			}
 			GUI.Label(rect,text);
+			labelStyle.wordWrap = orgWrap;
 			GUI.color = orgColor;
 			
 			// Revert back to original font
@@ -115,6 +143,7 @@
 		
 		// reset cached
 		cachedTextSize = Vector2.zero;
+		cachedWrapped = false;
 		
 		Rect rect = CalculateRectAbsolute();
 		// Editor rects are in unscaled reference units, shifted by the editor offset.
